The messages report form is harder to follow than its small job warrants. Filling the grid goes through a private write-only property that has a single use and empties a list just before replacing it. The print handler mixes composing the report with previewing it, and repeats the same long empty-text check for header and footer, reading each value twice. Please simplify loading and printing so each step reads plainly and nothing is stated twice. The grid contents, column widths, report title and footer, preview and error message must all stay exactly as they are.

The form does two things of its own: it loads the records into the grid, and it prints that grid. Both are short jobs, but each is written in a roundabout way. The Load handler consists of one assignment to ListaRecados, which looks like storing a value. The real work sits in the setter, which clears BSRecadoDTO, points it at the new list and best-fits the columns. A reader has to jump to the property to learn that an assignment resizes the grid.

That property is private, has no getter, and its one use is in the Load handler. It therefore protects no state and offers nothing to other classes. I prefer to put its steps directly in frmRRecados_Load, where the order is visible: bind first, then fit. Turning it into a method would give the side effect a more honest name, but it would still be a wrapper with one caller around two statements, so I don't see what it would earn.

The BSRecadoDTO.Clear() call can go with it. Assigning DataSource replaces whatever list the binding source was holding, so the grid ends up showing the new list whether or not the previous one was emptied first. All Clear does is remove items from an object that is about to be let go. If RetornaListaRecados returns three records, the present setter empties the old list, binds the three and fits the columns; the new handler binds the same three and fits the columns. The visible result is identical.

The fit must stay after the binding, though. As the setter's comment explains, with ColumnAutoWidth off the widths come only from BestFitColumns, so running it earlier would measure the grid without the records. I want that remark to survive the move, because it is the one piece of the setter that is not obvious from the code. An exception from RetornaListaRecados also behaves as before: today the call is evaluated before the setter body runs, and in the new handler it is evaluated before DataSource is assigned, so in both cases neither the binding nor the fit takes place.

In the print handler, the two constructor arguments follow one pattern: test a value with string.IsNullOrEmpty, negate it, return the value if it has text and an empty string if not. That ternary does less than it appears to. When the value is empty, replacing it with an empty string changes nothing, so the only case that matters is null. For the footer, the null-coalescing operator says exactly that. For the header even that is unnecessary, because C# string concatenation already treats null as empty text.

Concrete values confirm it. With a null header, the present expression yields "RELATÓRIO DE RECADOS" plus two spaces plus an empty string, and the plain concatenation yields the same title with its two trailing spaces. With a header of "Bloco A", both give "RELATÓRIO DE RECADOS  Bloco A". A footer that is null becomes an empty string either way, and an empty one stays empty. A header or footer made only of blanks is kept by both forms, since IsNullOrEmpty does not treat blanks as empty; switching to a whitespace check would quietly alter that, so I avoid it.

There is also a small gain in reads. Today each text is fetched through _negocios.ParametroDTO once for the check and, when it has content, again for the value. The new form fetches each once. I would not call this a performance matter, since ParametroDTO is probably just a held object, but it removes the need to wonder whether the tested value and the used value are the same.

I then move the composition of the report into a private method, CriaRelatorio, which returns an xrlGenerico with the title, the footer and the embedded grid. The click handler is left with previewing and reporting failure, which is what a click handler should show. A general helper for optional texts is the other route the repeated ternary suggests, but once the expression shrinks to a concatenation and a single ??, there is no repetition left for such a helper to absorb.

The call to CriaRelatorio has to remain inside the try block. At present a failure while building the layout, for example a null ParametroDTO, ends in the catch, goes to Debug.Print and shows the "Não foi possível gerar o relatório." box. Calling the method in the argument of ReportPrintTool keeps it under the same catch. The container still holds gcRecados itself, so the printed grid remains the one on screen, and the false argument to the print tool is unchanged.

Once ListaRecados goes, the List type it used is no longer needed here, so the System.Collections.Generic import can leave too. The main menu and the form tests create the form with its parameterless constructor, and that is unaffected. A useful test would load the form with a known list and check that the binding source holds those records, then check the title and footer for null, empty and filled texts.

@@ -15,7 +15,6 @@
 using DevExpress.XtraPrintingLinks;
 using DevExpress.XtraReports.UI;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -56,28 +55,14 @@
         }
         #endregion
 
-        #region PROPRIEDADES
-
-        /// <summary>
-        /// Write-only: clears the binding source, assigns the new list, then best-fits columns;
-        /// with ColumnAutoWidth off, column widths come only from this fit.
-        /// </summary>
-        private List<APL_RecadoDTO> ListaRecados
-        {
-            set
-            {
-                BSRecadoDTO.Clear();
-                BSRecadoDTO.DataSource = value;
-                gvRecados.BestFitColumns();
-            }
-        }
-        #endregion
-
         #region EVENTO DE TELA
 
         private void frmRRecados_Load(object sender, EventArgs e)
         {
-            ListaRecados = _negocios.RetornaListaRecados();
+            BSRecadoDTO.DataSource = _negocios.RetornaListaRecados();
+            // With ColumnAutoWidth off, column widths come only from this fit, so it has to run
+            // after the records are bound.
+            gvRecados.BestFitColumns();
         }
         #endregion
 
@@ -87,16 +72,7 @@
         {
             try
             {
-                // A null or empty header adds nothing, so the title becomes RELATÓRIO DE RECADOS
-                // followed by two spaces; a missing footer becomes an empty string.
-                xrlGenerico xrlLayout = new xrlGenerico(this.Text + "  " +
-                    (!string.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""),
-                    (!string.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : ""));
-
-                // Embeds the grid control itself, so the report prints the grid as it is on
-                // screen.
-                xrlLayout.Detail.Controls.Add(new WinControlContainer() { WinControl = gcRecados });
-                using (ReportPrintTool printTool = new ReportPrintTool(xrlLayout, false))
+                using (ReportPrintTool printTool = new ReportPrintTool(CriaRelatorio(), false))
                 {
                     // The preview is modal, and the using block disposes the print tool once it
                     // closes.
@@ -111,6 +87,22 @@
                 Debug.Print(ex.Message);
                 XtraMessageBox.Show("Não foi possível gerar o relatório.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the report with its title, footer and the grid. Failures are left to the caller.
+        /// </summary>
+        private xrlGenerico CriaRelatorio()
+        {
+            // A null or empty header adds nothing, so the title becomes RELATÓRIO DE RECADOS
+            // followed by two spaces; a missing footer becomes an empty string.
+            string titulo = this.Text + "  " + _negocios.ParametroDTO.CabecalhoRelatorio;
+            string rodape = _negocios.ParametroDTO.RodapeRelatorio ?? "";
+            xrlGenerico xrlLayout = new xrlGenerico(titulo, rodape);
+
+            // Embeds the grid control itself, so the report prints the grid as it is on screen.
+            xrlLayout.Detail.Controls.Add(new WinControlContainer() { WinControl = gcRecados });
+            return xrlLayout;
         }
         #endregion
 
